The skill trainer grid can disagree with the player it is showing. Only the first filled skill slot counts as owned, so any further skill stays bright and can be picked again. That owned skill is also remembered after the player no longer has one. The learn action goes ahead for a selection that is already owned or belongs to a category not on screen. Every owned skill should be dimmed and refuse clicks, judged from the player's current slots. Highlighting and learning should apply only to a shown, unowned skill, so no learning item is wasted.

The trainer grid answers three questions about a skill: whether the player has it, whether it is the chosen one, and whether pressing learn should do anything. At present each answer comes from a different place, and they can contradict each other. I want one rule for ownership and one for whether the selection can be learned, with the look of the grid and the learn action both following them.

Ownership is the clearest fault. SetType walks m_vecPlayerSkill, stores the first entry whose m_indexPlayerSkill is not 0 in m_pHavePlayerSkill, and breaks. Each cell is then compared with that single entry. The loop runs over the vector's Length(), so the data allows for several slots, and the header comment speaks of skills in the plural. A second filled slot simply never takes part.

Take a player whose slots hold 0, 12 and 47. The present loop skips the 0, stores 12 and stops. Cell 12 gets alpha 0.5 and ignores clicks, while cell 47 stays at full alpha; clicking it passes the check in OnClickSkill and it becomes SelectedItem. With the new lines, IsOwnedSkill looks at all three slots for each cell, so 12 and 47 are both dimmed and both refuse the click.

The second fault is that the field outlives what it describes. It is assigned only when a non-zero slot is found and is never set back to null. If the grid shows the player above and is then rebuilt for one whose slots are all 0, the loop finds nothing, m_pHavePlayerSkill still points at skill 12, and cell 12 is dimmed and locked for somebody who does not have it. Under the new rule the same rebuild finds no match for any cell, and every cell is set to full alpha.

I could reset the field at the top of SetType and turn it into a list. That would cure the rebuild case, but a copy taken at rebuild time can still be old when a click or a learn request arrives. Reading the slots from the parent whenever the question is asked removes that whole class of mistake. The cost is a short loop per cell over a handful of slots, which is trivial next to what the rebuild already does. So the field goes and IsOwnedSkill takes its place.

The third fault concerns the selection. OnClickTrainer only checks that SelectedItem is not null, and OnEventPlayerSkill checks nothing at all. The rebuild reads SelectedItem to place the highlight but never questions it. After a skill has been learned it may well still be selected, so the grid would show it dimmed and highlighted together, and another press would start the learn sequence over again. If the grid is rebuilt for another category, no cell matches, the highlight disappears, yet the press still acts on a skill nobody can see.

CanLearnSelected states the condition once: something is selected, its m_ePlayerSkillCategory equals m_eType, and the player does not own it. RefreshCells uses it to decide about the highlight, and both OnClickTrainer and OnEventPlayerSkill use it before going further. The second check matters because the inventory request sits between the two steps, and the player's slots could change in that interval. It also means OnEventPlayerSkill no longer fails on a null selection; it returns without sending.

I considered setting SelectedItem to null when it stops being learnable. It is a public member, and I know the parent already clears it itself and hides SelectedSprite. Other code may read the value while a learn request is under way, though that would have to be checked. Leaving the value alone and treating it as not learnable is safer. It also keeps one present nicety: going back to the category of the selection brings the highlight back, provided the skill is still unowned.

The other awkward point is that SetType does everything in one body, and OnClickSkill calls it just to move the highlight. That refilters the table, rewrites every label and repositions every cell for a change of one sprite. I split the work: SetType builds the cells, and RefreshCells applies dimming and highlight to the cells already there. A click then needs only the second half, and both routes reach the same state through the same code.

RefreshCells needs to know which cells belong to the current grid. Walking the children of GroupObject would be unsafe, because surplus children are passed to Destroy and remain in the child count until the end of the frame. A leftover cell from the previous category could then be visited. m_listCell holds exactly the cells filled by the latest build. GetCell still reuses children by index and adds copies of BasicItem beyond them. It can read childCount live, since each added copy raises the count to just past the current index.

The layout must not move. For item index 3 with an expansion of 1, the present formula gives x = 328 + 308 = 636 and y = -205 - 118 = -323, and GetCellPosition gives the same. The highlight on that cell sits at 742 and -303 today, from offsets of 102 + 4 and 20. Those become named constants of 106 and 20, so the result is identical. An expansion of 0 is still treated as 1, and the object names keep their two-digit format.

A click on an owned skill still returns early without touching the selection, but I let it refresh the cells first. If the skill was learned since the last build, its cell may still look bright, and a bright cell that silently ignores clicks is confusing. Refreshing at that moment dims it, so the refusal explains itself. A click on any unowned skill stores the selection as before and then refreshes.

For callers the signatures stay as they are. The parent passes the goalkeeper or the attack category to SetData and calls OnClickTrainer, and both calls still compile and behave as before for a visible, unowned selection. What they would notice is that OnClickTrainer now does nothing for an owned or off-screen selection, without setting m_bItemCheckPacket or requesting the list. That is the same quiet return it already gives when nothing is selected.

Tests should pin down the disagreements rather than the drawing. Slots 0, 12 and 47 must dim exactly those two skills, and a click on 47 must leave SelectedItem unchanged. Rebuilding for a player with only empty slots must leave every cell at alpha 1. With a selection made in one category and another on screen, OnClickTrainer must send nothing; after returning to the first category the highlight and the request must both work again. Finally, putting the selected skill into a slot and refreshing must hide the highlight, and OnEventPlayerSkill must not send.

@@ -1,7 +1,9 @@
 /*
  * Shows every skill of one category from the skill-ability table as a two-column grid of items,
- * reusing existing children. Skills the player already has are dimmed, and the chosen skill is
- * highlighted. SetData is the entry point: it looks up the parent DetailInfoAbilitySkill on first
+ * reusing existing children. Every skill found in the player's slots is dimmed and cannot be
+ * chosen. The chosen skill is highlighted, and can be learned, only while its category is shown and
+ * the player does not have it. Ownership is always read from the player's current slots.
+ * SetData is the entry point: it looks up the parent DetailInfoAbilitySkill on first
  * use, which SetType needs for the player, then rebuilds the grid, the category menu and the
  * header text. Learning a skill takes three steps: OnClickTrainer asks the lobby server for the
  * item list, and OnEventPlayerSkill / OnEventTrainer send the learn request, which uses a matching
@@ -30,6 +32,11 @@
 	/// the remainder.
 	/// </summary>
 	private const int m_con_iSkillTrainerWidth = 2;
+	/// <summary>
+	/// Offset of the selection highlight from the position of the cell it marks.
+	/// </summary>
+	private const float m_con_fSelectedOffsetX = 106.0f;
+	private const float m_con_fSelectedOffsetY = 20.0f;
 
 	private DetailInfoAbilitySkill m_scriptParent;
 
@@ -44,10 +51,10 @@
     public hdPlayerSkillAbility SelectedItem;
 
 	/// <summary>
-	/// The first non-zero skill of the parent's player, set in SetType and used to dim that skill
-	/// and to ignore clicks on it.
-	/// </summary>
-	private T_stPlayerSkill m_pHavePlayerSkill = null;
+	/// The cells filled by the latest SetType, in grid order. Children that are waiting to be
+	/// destroyed are not in it.
+	/// </summary>
+	private List<DetailInfoAbilitySkill_TrainerItem> m_listCell = new List<DetailInfoAbilitySkill_TrainerItem>();
 	private int iIndex;
 
     #region MonoBehaviour Methods
@@ -116,10 +123,36 @@
 
 	#region private Methods
 
+	/// <summary>
+	/// Rebuilds the grid with one cell per skill of the category, then applies the owned and
+	/// selected look to the cells.
+	/// </summary>
 	private void SetType(ePlayerSkillCategory eType)
-    {
-        // Keeps only the table records of the requested category, in table order, and lays them
-        // out by index.
+	{
+		List<hdPlayerSkillAbility> pSkillList = GetCategorySkills(eType);
+
+		m_listCell.Clear();
+
+		for (int i = 0; i < pSkillList.Count; i++)
+		{
+			DetailInfoAbilitySkill_TrainerItem pCell = GetCell(i);
+
+			pCell.SetData(pSkillList[i]);
+			pCell.transform.localPosition = GetCellPosition(i);
+			pCell.gameObject.SetActive(true);
+
+			m_listCell.Add(pCell);
+		}
+
+		DestroySurplusCells(pSkillList.Count);
+		RefreshCells();
+	}
+
+	/// <summary>
+	/// Returns only the table records of the requested category, in table order.
+	/// </summary>
+	private List<hdPlayerSkillAbility> GetCategorySkills(ePlayerSkillCategory eType)
+    {
         dataLinkBase pDataTable = utilSingleTon<theManagerBaseData>.Instance.GetTableData(TTYPE.eData_PlayerSkillAbility);
         List<hdPlayerSkillAbility> pBasicDataList = new List<hdPlayerSkillAbility>();
         {
@@ -134,67 +167,108 @@
             }
         }
 
-        int iBasicListIndex = 0;
-        int iBasicListCount = pBasicDataList.Count;
-
-        int iChildCount = GroupObject.transform.childCount;
-
-		SelectedSprite.gameObject.SetActive(false);		// 내가 보유중인 스킬
-		// Stops at the first skill slot with a non-zero index.
-		for (int i = 0; i < m_scriptParent.GetPlayerInfo().m_vecPlayerSkill.Length(); i++)
-		{
-			T_stPlayerSkill pPlayerSkill = (T_stPlayerSkill)m_scriptParent.GetPlayerInfo().m_vecPlayerSkill[i];
-			
-			if (pPlayerSkill.m_indexPlayerSkill != 0)
+        return pBasicDataList;
+    }
+
+	/// <summary>
+	/// Returns the cell for an item index. Existing children are reused by index, and a new copy
+	/// of BasicItem is added only when the group has no child at that index.
+	/// </summary>
+	private DetailInfoAbilitySkill_TrainerItem GetCell(int iIdx)
+	{
+		GameObject pObject = null;
+
+		if (iIdx < GroupObject.transform.childCount)
+		{
+			pObject = GroupObject.transform.GetChild(iIdx).gameObject;
+		}
+		else
+		{
+			pObject = NGUITools.AddChild(GroupObject, BasicItem.gameObject);
+		}
+
+		pObject.name = string.Format("obj_Item_{0:D2}", iIdx);
+
+		return pObject.GetComponent<DetailInfoAbilitySkill_TrainerItem>();
+	}
+
+	/// <summary>
+	/// An expansion of 0 is treated as 1. With expansion 1 and index 3, x = 328 + 308 × 1 = 636
+	/// and y = -205 - 118 × 1 = -323.
+	/// </summary>
+	private Vector3 GetCellPosition(int iIdx)
+	{
+		float fExpansionWidth = this.GetComponent<AutoRelocator>().m_fWidthExpansion;
+		if (fExpansionWidth == 0)
+			fExpansionWidth = 1f;
+
+		float fXPos = m_con_fSkillTrainerPosX * fExpansionWidth + m_con_fSkillTrainerSpaceX * fExpansionWidth * (iIdx % m_con_iSkillTrainerWidth);
+		float fYPos = m_con_fSkillTrainerPosY - m_con_fSkillTrainerSpaceY * (iIdx / m_con_iSkillTrainerWidth);
+
+		return new Vector3(fXPos, fYPos);
+	}
+
+	/// <summary>
+	/// Looks through every skill slot of the parent's player as it is now. A slot with index 0 is
+	/// empty and matches nothing.
+	/// </summary>
+	private bool IsOwnedSkill(hdPlayerSkillAbility pSkill)
+	{
+		T_stPlayerInfo pPlayerInfo = m_scriptParent.GetPlayerInfo();
+
+		for (int i = 0; i < pPlayerInfo.m_vecPlayerSkill.Length(); i++)
+		{
+			T_stPlayerSkill pPlayerSkill = (T_stPlayerSkill)pPlayerInfo.m_vecPlayerSkill[i];
+
+			if (pPlayerSkill.m_indexPlayerSkill != 0 && pPlayerSkill.m_indexPlayerSkill == pSkill.GetIndex())
 			{
-				m_pHavePlayerSkill = (T_stPlayerSkill)m_scriptParent.GetPlayerInfo().m_vecPlayerSkill[i];
-				break;
+				return true;
 			}
 		}
 
-		for (; iBasicListIndex < iBasicListCount; iBasicListIndex++)
-        {
-            GameObject pObject = null;
-
-            // Existing children are reused by index, and new copies of BasicItem are added only
-            // when the list is longer than the group's child count.
-            if (iBasicListIndex < iChildCount)
-            {
-                pObject = GroupObject.transform.GetChild(iBasicListIndex).gameObject;
-            }
-            else
-            {
-                pObject = NGUITools.AddChild(GroupObject, BasicItem.gameObject);
-            }
-
-            pObject.name = string.Format("obj_Item_{0:D2}", iBasicListIndex);
-
-			pObject.GetComponent<DetailInfoAbilitySkill_TrainerItem>().SetData(pBasicDataList[iBasicListIndex]);
-
-			if (m_pHavePlayerSkill != null)
+		return false;
+	}
+
+	/// <summary>
+	/// True when a skill is selected, its category is the one on screen and the player does not
+	/// have it yet. The highlight and the learn steps both follow this.
+	/// </summary>
+	private bool CanLearnSelected()
+	{
+		return SelectedItem != null
+			&& SelectedItem.m_ePlayerSkillCategory == m_eType
+			&& !IsOwnedSkill(SelectedItem);
+	}
+
+	/// <summary>
+	/// Dims the owned skills and places the highlight on the existing cells, without rebuilding
+	/// the grid.
+	/// </summary>
+	private void RefreshCells()
+	{
+		bool bCanLearn = CanLearnSelected();
+
+		SelectedSprite.gameObject.SetActive(false);
+
+		foreach (DetailInfoAbilitySkill_TrainerItem pCell in m_listCell)
+		{
+			pCell.SetActive(!IsOwnedSkill(pCell.GetData()));
+
+			if (bCanLearn && pCell.GetData().GetIndex() == SelectedItem.GetIndex())
 			{
-				pObject.GetComponent<DetailInfoAbilitySkill_TrainerItem>().SetActive(!(m_pHavePlayerSkill.m_indexPlayerSkill == pBasicDataList[iBasicListIndex].GetIndex()));
-			}
-            
-            // An expansion of 0 is treated as 1. With expansion 1 and index 3, x = 328 + 308 × 1 =
-            // 636 and y = -205 - 118 × 1 = -323.
-            float fExpansionWidth = this.GetComponent<AutoRelocator>().m_fWidthExpansion;
-            if (fExpansionWidth == 0)
-                fExpansionWidth = 1f;
-
-            float fXPos = m_con_fSkillTrainerPosX * fExpansionWidth + m_con_fSkillTrainerSpaceX * fExpansionWidth * (iBasicListIndex % m_con_iSkillTrainerWidth);
-            float fYPos = m_con_fSkillTrainerPosY - m_con_fSkillTrainerSpaceY * (iBasicListIndex / m_con_iSkillTrainerWidth);
-            
-            pObject.transform.localPosition = new Vector3(fXPos, fYPos);
-            pObject.SetActive(true);
-
-			if (SelectedItem != null && (pObject.GetComponent<DetailInfoAbilitySkill_TrainerItem>().GetData().GetIndex() == SelectedItem.GetIndex()))
-			{
-				SelectedSprite.transform.localPosition = new Vector3(pObject.transform.localPosition.x + 102.0f + 4.0f, pObject.transform.localPosition.y + 20.0f, pObject.transform.localPosition.z);
+				Vector3 vCellPos = pCell.transform.localPosition;
+
+				SelectedSprite.transform.localPosition = new Vector3(vCellPos.x + m_con_fSelectedOffsetX, vCellPos.y + m_con_fSelectedOffsetY, vCellPos.z);
 				SelectedSprite.gameObject.SetActive(true);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Destroys the children from the given index on.
+	/// </summary>
+	private void DestroySurplusCells(int iBasicListIndex)
+	{
 		// Destroy in Unity takes effect at the end of the frame, so childCount does not shrink
 		// during this loop, and the loop reaches every surplus child past the list.
 		for (; iBasicListIndex < GroupObject.transform.childCount; iBasicListIndex++)
@@ -253,9 +327,9 @@
     }
 
     /// <summary>
-    /// A click on the skill the player already has is ignored. Any other click shows the bottom
-    /// menu's first trainer child, stores the selection and rebuilds the grid so that the highlight
-    /// moves.
+    /// A click on any skill the player already has leaves the selection alone and only brings the
+    /// dimming up to date. Any other click shows the bottom menu's first trainer child, stores the
+    /// selection and refreshes the cells so that the highlight moves.
     /// </summary>
     private void OnClickSkill(GameObject gob)
     {
@@ -263,12 +337,10 @@
 
 		hdPlayerSkillAbility pData = gob.GetComponent<DetailInfoAbilitySkill_TrainerItem>().GetData();
 
-		if (m_pHavePlayerSkill != null)		// 선수 슬롯쪽
-		{
-			if (m_pHavePlayerSkill.m_indexPlayerSkill == pData.GetIndex())
-			{
-				return;
-			}
+		if (IsOwnedSkill(pData))		// 선수 슬롯쪽
+		{
+			RefreshCells();
+			return;
 		}
 
 		DetailInfo pDetailInfo = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.PlayerDetailInfo).GetComponent<DetailInfo>();
@@ -279,7 +351,7 @@
 
 
 		SelectedItem = pData;
-        SetType( m_eType );
+		RefreshCells();
     }
 
     #endregion
@@ -356,12 +428,13 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until a skill has been selected. It sets m_bItemCheckPacket and then requests
-	/// the inventory list from the lobby server.
+	/// Does nothing unless the selected skill is in the category on screen and the player does not
+	/// have it yet. It sets m_bItemCheckPacket and then requests the inventory list from the lobby
+	/// server.
 	/// </summary>
 	public void OnClickTrainer()
 	{
-		if (null == SelectedItem)
+		if (!CanLearnSelected())
 		{
 			return;
 		}
@@ -380,10 +453,16 @@
 	
 	
 	/// <summary>
-	/// Needs SelectedItem to be set, because it reads its index with no null check.
+	/// Checks the selection again before sending, because the player's skills may have changed
+	/// since OnClickTrainer asked for the item list.
 	/// </summary>
 	private void OnEventPlayerSkill()
 	{
+		if (!CanLearnSelected())
+		{
+			return;
+		}
+
 		OnEventTrainer(m_scriptParent.GetPlayerInfo(), SelectedItem.GetIndex());
 	}
 
